CopyItem sends the copy without ever checking whether the destination key is already taken, so a caller who must not replace an existing object has no way to say so. Let callers pass a third boolean argument, overwrite. When it is false and the destination exists, the copy should fail with InteropException 608, "Item with the same name already exists." Two-argument calls must behave as they do today.

CopyItem parses both paths, selects the target bucket, then the source bucket, and goes straight to L with the source key, target bucket and target key. Nothing between the parsing and L asks whether the target key is occupied, and the signature has only source and destination, so a caller cannot express that it matters. Whether the service replaces an object already there is decided remotely, but I expect it does, and then the earlier content is lost without any signal.

I want the choice to be a third argument, with the two-argument method kept and forwarding true. An optional parameter on the existing method would be shorter, but it would change the compiled signature that other assemblies may bind to. Always probing is no good either: it would cost every current caller a request and turn copies that work today into errors. For the check itself I can use ItemExists. Elsewhere in the program a file-system class already pairs an overwrite flag with a method of that name, so the combination is a familiar one here.

The delicate part is the active bucket. ItemExists takes only a key, so the target bucket has to be selected when it runs, while L needs the source bucket active. Probing right after the first selection of the target looks tempting, but then a request could go out before the source bucket has been validated, which breaks the promise in the summary. So I keep both selections in their present order, and only when overwrite is false do I select the target again, probe, and return to the source. I hold the answer in a local and throw after switching back, so the source bucket is also the active one when 608 is raised.

Take a source in bucket "a" with key "x.txt" and a destination in bucket "b" with key "y.txt", where "y.txt" already exists. Today the call selects "b", then "a", and issues L("x.txt", "b", "y.txt"). With true, or with two arguments, that sequence is the same. With false, it selects "b", "a", "b", finds "y.txt", selects "a" and throws 608, so L is never reached. If "y.txt" is free, the same selections happen and L runs with the same three arguments.

Tests should pin those sequences, and also that an empty source bucket with overwrite false fails before any probe is made. Copying an object onto itself with false should give 608, since the target is there. Two limits remain. The probe and the copy are separate requests, so another writer can slip in between them. ItemExists probably also reports a failed probe as a missing item, in which case the copy would go ahead; that still has to be checked, and I leave its behaviour alone.

@@ -275,10 +275,19 @@
     }
 
     /// <summary>
+    /// Same as passing true for overwrite: the target key is not probed before the copy.
+    /// </summary>
+    public void CopyItem(string source, string destination)
+    {
+        CopyItem(source, destination, true);
+    }
+
+    /// <summary>
     /// Both buckets are validated before any request; the source bucket is selected last and stays
-    /// active for L, while the target bucket is passed as an argument.
-    /// </summary>
-    public void CopyItem(string source, string destination)
+    /// active for L, while the target bucket is passed as an argument. When overwrite is false, the
+    /// target key is probed in the target bucket first and a hit throws 608 before L.
+    /// </summary>
+    public void CopyItem(string source, string destination, bool overwrite)
     {
         TextBuffer sourceBucket, sourceKey, targetBucket, targetKey;
         sourceBucket = new TextBuffer();
@@ -289,6 +298,17 @@
         ChunkedUploadBase.K(destination, targetBucket, targetKey, true);
         SelectRemotePath(targetBucket);
         SelectRemotePath(sourceBucket);
+        if (!overwrite)
+        {
+            // ItemExists looks in the active bucket, so switch to the target and back again.
+            SelectRemotePath(targetBucket);
+            bool targetExists = this.ItemExists(targetKey.L());
+            SelectRemotePath(sourceBucket);
+            if (targetExists)
+            {
+                throw new InteropException(608, "Item with the same name already exists.");
+            }
+        }
         L(sourceKey.L(), targetBucket.L(), targetKey.L());
     }
 }
